The glyph atlas packs every glyph edge to edge. The first glyph also sits directly beside the opaque white texel at (0, 0). When the atlas is drawn with filtering or scaling, the texels of one glyph bleed into the next, and the white texel can show up along the first glyph's edge. Users need a way to ask for a gap of empty texels between packed glyphs and between rows. The gap is chosen per image. Nothing should change for existing code: without a gap, every glyph should land exactly where it does today.

Today Update lays the sorted glyphs out in rows with no gap at all. The first slot is at X = 1, right next to the white texel that the lock block writes at (0, 0). Each later glyph starts at writeLocation.X, which was advanced by exactly the previous black box width. When a row is full, the next row starts at Y = requestedTexSize.Y, which is the bottom edge of the tallest glyph so far. Neighbouring glyphs therefore share borders. Any sampler that reads a texel's neighbours, such as bilinear filtering or a scaled TextCanvas draw, mixes pixels of adjacent glyphs. The first glyph can pick up the white pixel as well. The packing loop is the only place that decides where glyphs go, so this is where a gap has to be reserved.

I want a public, settable spacing on the image, GlyphSpacing, counted in texels. It defaults to zero and is read when Update runs. A property fits the class, which already takes Font as a property that callers set before Update. An extra Update parameter would break the existing call in the game engine and in the tests, and an overload would be one more method everyone must learn. Negative values make no sense and would let glyphs overlap, so the setter throws ArgumentOutOfRangeException for them. It uses a backing field, because an auto property cannot check its value.

I see two other ways to get the gap. I could pad each glyph's black box, or I could store padded rectangles for GetGlyphBounds. Both would change the rectangles that GetGlyphBounds returns, and TextCanvas uses those rectangles directly as source rectangles. Moving only the write positions is better. Each glyph's bounds stay its exact black box, and the spacing is empty, cleared texels around it. Those texels already have alpha zero, because the texture is cleared to transparent white before any glyph is rendered.

In the loop I copy the field into a local once, so a change during the loop cannot mix two spacings. The first slot starts at X = 1 + spacing, which keeps the white texel clear of the first glyph. After each glyph, writeLocation.X advances by its width plus the spacing. A wrapped row starts at X = 0 and Y = requestedTexSize.Y + spacing. The wrap test stays `writeLocation.X + width > textureSize.X`, and requestedTexSize still grows from writeLocation plus the black box. So no trailing gap is reserved at the right or bottom edge of the texture, where nothing follows. The Y of the rows needs no change to protect the white texel: a second row starts at least 1 + spacing down, so spacing separates it from (0, 0) too.

Here is an example. Say the glyphs A, B and C each have a 6 by 8 black box. With spacing 0 they land at (1, 0), (7, 0) and (13, 0), and the texture is 19 by 8, exactly as today. With spacing 2 they land at (3, 0), (11, 0) and (19, 0), and the texture is 25 by 8. Row width is still capped at the power of two the code computes from AverageWidth times 16, probably 128 for AverageWidth 7. With a spacing, fewer glyphs fit per row, and the existing throw fires a little sooner. I am adjusting its comment to say that the spacing counts toward the size.

Some edge cases. A glyph too wide for the cap at the first slot now wraps to a row at Y = 1 + spacing. Then requestedTexSize.X exceeds the cap and Update throws, which is the same outcome as today. Glyphs without a bitmap are still skipped and take no space. Changing GlyphSpacing after Update has no effect on GetGlyphBounds until the next Update, because the locations are stored then. The property comment says so.

The header comment describes the row layout, so it gets a mention of the gap. The comment about the first slot at X = 1 becomes false for non-zero spacing, so I rewrite it as well. Everything outside the packing loop stays as it is: the texel at (0, 0), the clear colour and the sort order.

A test should pin down a few things. With the default spacing, the A–C bounds match today's sprite positions, which the existing TextCanvas test already checks. With spacing 2, consecutive glyphs in one row should have bounds whose X values differ by the width plus 2. The texels in the gap should have alpha zero. A negative value should throw.

@@ -1,8 +1,9 @@
 /*
  * Loads glyphs from Font on demand, caches them by character, and packs the bitmaps of requested
  * character ranges into one texture atlas. Update builds the atlas. It clears both caches and
- * reloads each character through GetGlyphCore. It then sorts the glyphs, lays them out in rows,
- * creates a texture of the needed size and renders each glyph at its slot. GetGlyphBounds maps a
+ * reloads each character through GetGlyphCore. It then sorts the glyphs, lays them out in rows
+ * with GlyphSpacing empty texels between neighbouring glyphs and rows, creates a texture of the
+ * needed size and renders each glyph at its slot. GetGlyphBounds maps a
  * glyph to its atlas rectangle. Font must be set before GetGlyph or Update, and the texture is
  * disposed with this object.
  */
@@ -19,6 +20,7 @@
 {
 
 bool disposed;
+int glyphSpacing;
 Dictionary<char, Glyph> glyphs;
 Dictionary<Glyph, Vector2I> glyphLocations;
 
@@ -32,6 +34,19 @@
 {
     get;
     private set;
+}
+
+// Number of empty texels Update leaves between neighbouring glyphs, between rows, and after the
+// white texel at (0, 0), so that filtered sampling of one glyph does not pick up its neighbours.
+// The value takes effect on the next Update; zero, the default, packs glyphs edge to edge.
+public int GlyphSpacing
+{
+    get { return this.glyphSpacing; }
+    set
+    {
+        if (value < 0) throw new ArgumentOutOfRangeException("value");
+        this.glyphSpacing = value;
+    }
 }
 
 public GlyphImage()
@@ -99,10 +114,12 @@
     // at the device maximum if that is smaller; e.g. AverageWidth 7 gives 112 before rounding.
     textureSize.X = Math.Min(BitUtil.GetNextHighestPowerOfTwo(this.Font.AverageWidth * 16), textureSize.X);
 
-    // The size starts at 1x1 and the first slot at X = 1, so pixel (0, 0) stays free for the
-    // opaque white texel set below.
+    // The size starts at 1x1 and the first slot at X = 1 + GlyphSpacing, so pixel (0, 0) stays free
+    // for the opaque white texel set below and the spacing keeps it apart from the first glyph.
+    // Each later glyph and each wrapped row is also moved on by the spacing.
+    int spacing = this.glyphSpacing;
     var requestedTexSize = new Vector2I(1, 1); // 要求サイズ
-    var writeLocation = new Vector2I(1, 0);
+    var writeLocation = new Vector2I(1 + spacing, 0);
     foreach (var glyph in glyphList) {
         if (glyph != null && glyph.HasBitmap) {
             var glyphBlackBoxSize = glyph.BlackBox.Size;
@@ -110,7 +127,7 @@
             // テクスチャの残り幅がグリフの横幅にれるかどうか
             if (writeLocation.X + glyphBlackBoxSize.X > textureSize.X) {
                 writeLocation.X = 0;
-                writeLocation.Y = requestedTexSize.Y;
+                writeLocation.Y = requestedTexSize.Y + spacing;
             }
 
             this.glyphLocations.Add(glyph, writeLocation);
@@ -118,12 +135,12 @@
             requestedTexSize.X = Math.Max(writeLocation.X + glyphBlackBoxSize.X, requestedTexSize.X);
             requestedTexSize.Y = Math.Max(writeLocation.Y + glyphBlackBoxSize.Y, requestedTexSize.Y);
 
-            writeLocation.X += glyphBlackBoxSize.X;
-        }
-    }
-
-    // Throws when the rows need more height, or one glyph more width, than the capped size allows;
-    // the old texture is replaced only on success.
+            writeLocation.X += glyphBlackBoxSize.X + spacing;
+        }
+    }
+
+    // Throws when the rows need more height, or one glyph more width, than the capped size allows,
+    // counting the spacing; the old texture is replaced only on success.
     if (requestedTexSize.X <= textureSize.X && requestedTexSize.Y <= textureSize.Y) {
         if (this.Texture != null) this.Texture.Dispose();
         this.Texture = new Texture(device, requestedTexSize);
